The profile window's confirm has two problems. Every tap starts a new save, and nothing stops a second tap while the first photo upload or profile update is still running. That can send duplicate uploads and updates.

Outside the login flow, confirming with nothing edited still sends a full update to the server. Instead, confirm should be ignored while a save is in progress. The editing controls should be locked until that save succeeds or fails, and a failure should unlock them again. From the main screen, a confirm with no real change should simply close the window.

The confirm handler is a lambda built inside Awake. It plays the button sound, then calls UploadHeadThumb, whose success callback calls UpdateUserInfo, whose success callback either loads the Main scene or refreshes MainController and hides the window. Nothing records that this chain is running. The confirm button, the head button, the nickname field, the two sex toggles and the birthday button all stay interactable while the request is in flight.

A second tap on confirm, before the first response, starts a second UploadHeadThumb. If a camera photo is pending, that means a second HttpUtils.UploadFile of the same file followed by a second UpdateUserData. The upload path passes true plus a loading text to HttpUtils, which probably shows a blocking overlay. The no-photo path goes straight to HttpUtils.UpdateUserData with no such argument, so in the common case only timing stands between a double tap and two updates.

There is a quieter race as well. UpdateUserInfo reads the nickname, _tempBirth and the sex toggle when it is called, and that happens only after the upload finishes. Any edit made during the upload is therefore sent with a head the user never saw confirmed.

The second weakness is that confirm never checks whether anything differs from what is stored. Say the window is opened from the side bar, the stored profile is alias "小明", sex 1 and birthday B, and no photo is taken. Confirm still sends UpdateUserData with "小明", B, 1 and the stored head URL, then refreshes MainController. The round trip does nothing except risk a network error window on a weak connection, for a user who only wanted to look.

My plan has two parts. The first is a submitting flag. Confirm ignores taps while it is set, and a single helper derives the interactable state of every editing control and of confirm from it. ShowAction re-applies that state after reloading the fields, so a window hidden and reopened mid-save still shows as locked.

To release the lock on failure, UploadHeadThumb and UpdateUserInfo each take a second callback for the failure branches. Those are the null-response branch that shows the network window and the error branch that shows the message. Both methods are private, so widening their signatures affects no other file. On failure the callback clears the flag and the controls come back with the edits intact, as today.

On success, the behaviour depends on the mode. In the side-bar mode the flag is cleared before RefreshUser and ShowOrHide(false). In the login mode I leave it set, because LoadingController.LoadAsync is taking the user away. Unlocking there would only reopen a window for a second submit during the scene load.

The second part is a change check, used only outside the login flow. From login, a successful save is the gate to the Main scene, so confirm there must always send, even when the user accepts the defaults.

The check compares exactly what confirm would send against UserPrefs.UserInfo. I could instead snapshot the controls in ShowAction, but that would disagree with the save in edge cases the file already describes.

One such case is a stored sex of 2. It shows the male toggle, and today a confirm saves it back as 1. A snapshot of the toggle would call that "unchanged" and skip a save the current code performs. Comparing the value to send, which is 1, with the stored 2 keeps that save.

The birthday works the same way. ShowAction passes _tempBirth by ref to CalcBirthday, so it may differ from userInfo.birthday. If it does, today's confirm stores the adjusted value, and comparing _tempBirth with the stored birthday preserves that.

The nickname needs the same care. An empty field is sent as "麦麦", so the comparison uses that substituted value. With an empty field and a stored alias of "麦麦", nothing has changed.

To keep the check and the save from drifting apart, I pull the nickname substitution and the toggle-to-sex mapping into two small helpers. UpdateUserInfo and the change check both use them, and OnSexChanged uses the sex helper too, since it performs the same mapping. The "should the head be uploaded" condition, _needUploadHead together with the photo file existing, also becomes one helper. UploadHeadThumb and the change check then agree on when a new photo counts as a change.

Rather than growing the lambda in Awake, I move the confirm logic into a named method and keep the button in a field, which the lock helper needs anyway. The login mode, computed once in Awake, moves into a field for the same reason. The comment saying it is checked once stays true.

A date picker result that arrives during a save is ignored. That keeps _tempBirth fixed between the upload and the update that reads it; the picker is probably modal, so this is a narrow case. The existing comment about success-only callbacks is rewritten to cover the new failure callbacks.

Two examples show the difference. In the side-bar mode with no edits, today's code sends an update and hides the window; the new code hides it at once with no request and no RefreshUser. If the user enters a new nickname "小红" and taps confirm twice quickly, today's code can issue two updates. The new code issues one, confirm is disabled until the response, and on an error message everything is editable again.

A test should pin down several things. In the side-bar mode, an unedited confirm makes no server call. A stored sex of 2 still triggers an update. A second tap during a pending update is ignored. After a failed update the controls are interactable again, and the photo file remains for the next attempt. In the login mode, an unedited confirm still sends the update and then loads Main.

@@ -37,6 +37,13 @@
         /// the temporary photo.
         /// </summary>
         private bool _needUploadHead;
+        private Button _btnConfirm;
+        /// <summary>
+        /// True from an accepted confirm until its save fails or, outside the login flow, succeeds.
+        /// While set, confirm taps are ignored and the editing controls are not interactable.
+        /// </summary>
+        private bool _isSubmitting;
+        private bool _isFromLogin;
 
         public static UserDataWindow Instance { get; private set; }
 
@@ -51,9 +58,9 @@
         {
             Instance = this;
             // Checked once here, so the window keeps the mode it was created in.
-            var isFromLogin = LoginController.Instance != null;
-
-            InitWindow(!isFromLogin);
+            _isFromLogin = LoginController.Instance != null;
+
+            InitWindow(!_isFromLogin);
             var imgBlank = transform.Find("Scroll View/Viewport/Content/ImgBlank");
             _btnHead = imgBlank.Find("BtnHead").GetComponent<Button>();
             _imgCamera = _btnHead.transform.Find("MaskHead/ImgCamera").GetComponent<Image>();
@@ -71,28 +78,8 @@
             _txtBirth = _btnBirth.transform.Find("TxtBirth").GetComponent<Text>();
 
             // 确认修改
-            var btnConfirm = RectTransform.Find("Scroll View/Viewport/Content/BtnConfirm").GetComponent<Button>();
-            btnConfirm.onClick.AddListener(() =>
-            {
-                SoundManager.Instance.PlayButton();
-                // The callbacks run only on success, so an upload or update failure leaves the
-                // window open with the edits intact.
-                UploadHeadThumb((headThumb) =>
-                {
-                    UpdateUserInfo(headThumb, () =>
-                    {
-                        if (isFromLogin)
-                        {
-                            LoadingController.LoadAsync(SceneType.Main);
-                        }
-                        else
-                        {
-                            MainController.Instance.RefreshUser();
-                            ShowOrHide(false);
-                        }
-                    });
-                });
-            });
+            _btnConfirm = RectTransform.Find("Scroll View/Viewport/Content/BtnConfirm").GetComponent<Button>();
+            _btnConfirm.onClick.AddListener(OnConfirm);
 
             // On iPhone the sex and birthday controls are hidden, but their loaded values are
             // still sent on confirm.
@@ -128,6 +115,8 @@
                 File.Delete(HeadPngPath);
             }
             RefreshHead(null);
+            // A save still running from before the window was hidden keeps the controls locked.
+            RefreshInteractable();
         }
 
         public void RefreshHead(Texture cameraTexture)
@@ -189,6 +178,8 @@
         {
             // -1 leaves the current value and label unchanged.
             if (timeSince1970 == -1) { return; }
+            // A result arriving during a save is dropped, so the update sends the confirmed date.
+            if (_isSubmitting) { return; }
             _tempBirth = timeSince1970;
             var date = Public.Instance.CalcBirthday(ref _tempBirth);
             _txtBirth.text = string.Format("{0}年  {1}月  {2}日", date.Year, date.Month, date.Day);
@@ -200,30 +191,33 @@
             // the saved sex; for example, saved 1 and picking female gives 0 ≠ 1.
             if (!isOn) { return; }
 
-            if ((_tggInfoMale.isOn ? 1 : 0) != UserPrefs.UserInfo.sex)
+            if (GetSex() != UserPrefs.UserInfo.sex)
             {
                 SoundManager.Instance.PlayButton();
             }
         }
 
-        private void UploadHeadThumb(Action<string> onFinish)
+        private void UploadHeadThumb(Action<string> onFinish, Action onFail)
         {
             // Uploads only when a camera photo was set and its file exists; otherwise the stored
             // thumbnail URL is passed on unchanged.
-            if (_needUploadHead && File.Exists(HeadPngPath))
+            if (HasNewHead())
             {
                 HttpUtils.UploadFile(this, HeadPngPath, (err, response) =>
                 {
-                    // A null response is treated as a network failure, and onFinish is not called.
+                    // A null response is treated as a network failure; onFail is called instead
+                    // of onFinish.
                     if (response == null)
                     {
                         Public.Instance.ShowNetworkWindow(null);
+                        onFail?.Invoke();
                         return;
                     }
 
                     if (!err.IsEmpty())
                     {
                         Public.Instance.ShowWindow("宝宝资料", "无法上传头像：" + err, null, false, null, "确  定");
+                        onFail?.Invoke();
                         return;
                     }
                     onFinish?.Invoke(response.url);
@@ -235,25 +229,25 @@
             }
         }
 
-        private void UpdateUserInfo(string headThumb, Action onFinish)
-        {
-            var nick = _ifNick.text;
-            // An empty nickname is sent and saved as a fixed default.
-            nick = nick.IsEmpty() ? "麦麦" : nick;
+        private void UpdateUserInfo(string headThumb, Action onFinish, Action onFail)
+        {
+            var nick = GetNick();
             var birth = _tempBirth;
             // Values are read from the controls at confirm time, not from UserPrefs.
-            var sex = _tggInfoMale.isOn ? 1 : 0;
+            var sex = GetSex();
             HttpUtils.UpdateUserData(this, nick, birth, sex, headThumb, (err, response) =>
             {
                 if (response == null)
                 {
                     Public.Instance.ShowNetworkWindow(null);
+                    onFail?.Invoke();
                     return;
                 }
 
                 if (!err.IsEmpty())
                 {
                     Public.Instance.ShowWindow("宝宝资料", "修改宝宝资料失败：" + err, null, false, null, "确  定");
+                    onFail?.Invoke();
                     return;
                 }
                 // The local profile changes only after the server accepts the update, and is then
@@ -271,6 +265,94 @@
             });
         }
 
+        private void OnConfirm()
+        {
+            // A save already in progress swallows further taps, so one confirm sends at most one
+            // upload and one update.
+            if (_isSubmitting) { return; }
+
+            SoundManager.Instance.PlayButton();
+
+            // Outside the login flow, a confirm that would send exactly what is stored just closes
+            // the window. From login the update is always sent, since a successful save is what
+            // moves on to the Main scene.
+            if (!_isFromLogin && !HasChanges())
+            {
+                ShowOrHide(false);
+                return;
+            }
+
+            SetSubmitting(true);
+            // The success callbacks run only on success, so an upload or update failure leaves the
+            // window open with the edits intact; the failure callback unlocks the controls.
+            UploadHeadThumb((headThumb) =>
+            {
+                UpdateUserInfo(headThumb, () =>
+                {
+                    if (_isFromLogin)
+                    {
+                        // Stays locked while the Main scene loads.
+                        LoadingController.LoadAsync(SceneType.Main);
+                    }
+                    else
+                    {
+                        SetSubmitting(false);
+                        MainController.Instance.RefreshUser();
+                        ShowOrHide(false);
+                    }
+                }, () => SetSubmitting(false));
+            }, () => SetSubmitting(false));
+        }
+
+        /// <summary>
+        /// Whether confirm would send anything that differs from UserPrefs.UserInfo. The values are
+        /// the ones UpdateUserInfo sends, so a stored sex of 2 or an adjusted birthday counts as a
+        /// change, just as confirm would save it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (HasNewHead()) { return true; }
+
+            var userInfo = UserPrefs.UserInfo;
+            return GetNick() != userInfo.alias
+                || _tempBirth != userInfo.birthday
+                || GetSex() != userInfo.sex;
+        }
+
+        private bool HasNewHead()
+        {
+            return _needUploadHead && File.Exists(HeadPngPath);
+        }
+
+        private string GetNick()
+        {
+            var nick = _ifNick.text;
+            // An empty nickname is sent and saved as a fixed default.
+            return nick.IsEmpty() ? "麦麦" : nick;
+        }
+
+        private int GetSex()
+        {
+            return _tggInfoMale.isOn ? 1 : 0;
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            RefreshInteractable();
+        }
+
+        private void RefreshInteractable()
+        {
+            var interactable = !_isSubmitting;
+            _btnConfirm.interactable = interactable;
+            _btnHead.interactable = interactable;
+            _ifNick.interactable = interactable;
+            _tggInfoMale.interactable = interactable;
+            _tggInfoFemale.interactable = interactable;
+            _btnBirth.interactable = interactable;
+        }
+
         private void OnDestroy()
         {
             Instance = null;
